Mission authors cannot keep an abandoned hull in the world. A wreck placed as a salvage target has no working AI, so the periodic clean-up flags it as AI dead, out of control or damaged in enemy territory. The only way round that is to switch those rules off for the whole instance. We want a way to declare a single construct an intentional derelict, optionally for a limited number of seconds, and to withdraw that again. Those three rules should then leave it alone. Every other clean-up rule must still apply to it, and constructs nobody has declared must behave exactly as today.

The clean-up check decides the fate of one construct from a chain of rules, and three of those rules are really about a construct that is not doing anything useful: damaged in enemy territory, AI dead and out of control. All three are gated by a flag on constructableCleanUpSettings and by controlledByAi being false. Nothing in those conditions lets a single construct say that it is meant to be idle. A hull placed on purpose as a wreck therefore looks exactly like a beaten enemy that should be removed.

The AI-dead condition is the plainest case. It needs the AIDead setting on, isProtected false, controlledByAi false and possible_onSpawnTractorBeam false. A wreck with no AI, floating free, meets all of that as soon as the rules are evaluated, and the header comment puts that at 10 seconds after spawn. The only per-construct escape in the condition, apart from protection and the controller, is being held by a tractor beam, which is no use for a hull meant to drift on its own.

Switching the settings off is the workaround the code suggests, but they belong to the instance and are shared by every construct in it. Turning AIDead off to save one wreck also saves every genuinely dead enemy. Adding another field to those settings would have the same reach, and it would touch data that is probably saved with the instance. I want the exemption attached to the construct, not to the rules.

Another route is an extra argument on Initialise. The scuttling module calls it with just the construct, and mission code that knows a hull is a derelict is not the code running the check. The information has to be left somewhere the check can pick it up later. So I let callers mark a construct through a static method on the checker, and have the check look the mark up each time. Initialise keeps its signature, and the scuttling call compiles and returns as it does today for anything unmarked.

The marks need storage, and a plain dictionary keyed by construct would keep every marked hull alive after the game has finished with it. ConditionalWeakTable from the standard library suits this better: it compares keys by reference and holds them weakly, so a mark disappears with its construct and I do not need a hook into destruction. It costs one import, and the lookup is cheap enough for a periodic check.

I also want a time limit, because an exemption without one is permanent, and a mission may want salvage to be available for a while and then tidied up. The construct already exposes its age through SpawnTime.Since, so the mark stores the age at which it runs out: the current age plus the seconds asked for. The default is positive infinity, which makes a mark without a limit last until it is withdrawn. I prefer that to a separate flag for unlimited marks, since the one comparison covers both cases.

The comparison is strict: a construct is derelict while its age is less than the expiry age. A limit of zero, or a negative one, therefore gives a mark that has already run out, which is a harmless reading of such a request. Marking a construct again replaces the earlier mark instead of adding to it, so the latest call wins, and a caller can shorten a limit as well as extend it. Withdrawing a mark that was never given does nothing.

A concrete case uses the numbers already in the enemy-territory comment. With the seconds-per-fraction setting at 600 and health at 0.25, the threshold is 150 seconds. Take a hull 200 seconds old in a section owned by the local team, with controlledByAi false and no earlier rule matching. Under the present condition 200 is greater than 150, so the rule matches. If that hull is marked at age 0 for 900 seconds, isDerelict is true at 200 and the rule is passed over. At age 900 the comparison 900 less than 900 is false, the mark no longer counts, and the rule matches again because 900 exceeds 150.

The second case is a free-floating wreck aged 30 seconds with AIDead on, unprotected, controlledByAi false and no beam. Today the AI-dead rule matches. With an unlimited mark, 30 is less than infinity, the rule is skipped, and evaluation goes on to the heartstone rule and then to out of control. The last one is skipped too, even when outOfControl is true. If the heartstone rule does not match either, no rule is left and the existing clearing of the warning applies, which also means that a mark given during a countdown takes effect at the next check.

That fall-through deserves attention, because the heartstone rule now gets a say where AI dead used to answer first. In AllHeartStone mode, a marked wreck without a heartstone still gets the NoHeartstone warning and its 10 second countdown. I think that is right: that mode is an explicit demand that every construct carries one, and being abandoned does not answer it. The same goes for sinking, excessive damage and too few blocks. A derelict shot to pieces is debris like any other, so I leave those rules alone and say so in the method's documentation.

It is tempting to avoid three changed conditions by setting controlledByAi to true for derelicts, as all three rules already test it. I do not want that. It reflects the faction's controller, and other parts of the check probably use it, for instance when choosing how a construct is scrapped. A separate isDerelict local, set next to isADrone, keeps the two meanings apart and makes each exemption visible in the rule it affects.

There are limits to document. A mark lives in memory only, so a mission has to give it again after a load. It also belongs to the process that made it: the header says that only a non-client disposes, so a mark on the host is enough to save the hull, but a client that lacks it would probably still show a warning. The documentation therefore asks for the mark on every machine. Finally, the scuttling module also calls DisposeOf directly, and a mark does not stop that; it exempts a construct from rules, not from a deliberate scrap.

The comments have to keep up with the conditions. The enemy-territory and AI-dead comments spell out when their rules match, so both need the derelict clause, and the header description should mention that marked constructs skip three rules. The out-of-control comment talks only about its 20 second countdown and the missing repairs override, and that stays true as it stands.

A test should pin down both sides of the boundary. An unmarked construct must give the same warning as before for each of the three rules, and a marked one must give none of them while still being caught by sinking, damage, block count and heartstone. The expiry needs a check just under the limit and exactly at it, and a mark that is withdrawn must let the rules match again at the next check. I would also cover marking twice with a shorter second limit, since replacing the mark is the behaviour most easily broken later.

@@ -6,7 +6,12 @@
  * warning is cleared. During the first 10 seconds after spawn the warning is always cleared. Once
  * the warning's time till deletion reaches zero, a non-client calls DisposeOf, which scraps the
  * construct either into a dead blueprint or outright.
+ *
+ * A construct can be marked as an intentional derelict, with or without a time limit. While the
+ * mark lasts, the enemy-territory, AI-dead and out-of-control rules skip it. All other rules still
+ * apply.
  */
+using System.Runtime.CompilerServices;
 using SeltaVel.Core;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Logger;
@@ -29,6 +34,63 @@
     public static ILocFile _locFile = Loc.GetFile("Campaign_StateChecking_EnemyConstructableStateChecker");
 
     /// <summary>
+    /// The constructs marked as derelict. Keys are held weakly, so a mark never keeps a construct
+    /// alive and goes away together with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MainConstruct, DerelictMark> _derelicts
+        = new ConditionalWeakTable<MainConstruct, DerelictMark>();
+
+    /// <summary>
+    /// One derelict mark. It counts only while the construct is younger than ExpiryAge, which is
+    /// in seconds since spawn.
+    /// </summary>
+    private sealed class DerelictMark
+    {
+        public readonly float ExpiryAge;
+
+        public DerelictMark(float expiryAge)
+        {
+            ExpiryAge = expiryAge;
+        }
+    }
+
+    /// <summary>
+    /// Declares C an intentional derelict, for example a wreck placed as a salvage target. The
+    /// enemy-territory, AI-dead and out-of-control rules then leave it alone. The sinking, damage,
+    /// block count and heartstone rules still apply, and a direct call to DisposeOf still scraps it.
+    /// </summary>
+    /// <remarks>
+    /// The mark is neither saved nor sent over the network. Give it again after loading, and give
+    /// it on every machine so that clients do not show a warning the host has dropped.
+    /// </remarks>
+    /// <param name="C">The construct to mark. An earlier mark on it is replaced.</param>
+    /// <param name="seconds">
+    /// How long the mark lasts from now. Without a value it lasts until it is withdrawn.
+    /// </param>
+    public static void MarkAsDerelict(MainConstruct C, float seconds = float.PositiveInfinity)
+    {
+        _derelicts.Remove(C);
+        _derelicts.Add(C, new DerelictMark(C.SpawnTime.Since + seconds));
+    }
+
+    /// <summary>
+    /// Withdraws the derelict mark from C, so that every rule applies again from the next check.
+    /// Does nothing when C has no mark.
+    /// </summary>
+    public static void UnmarkAsDerelict(MainConstruct C)
+    {
+        _derelicts.Remove(C);
+    }
+
+    /// <summary>
+    /// Returns true while C carries a derelict mark that has not run out.
+    /// </summary>
+    public static bool IsDerelict(MainConstruct C)
+    {
+        return _derelicts.TryGetValue(C, out DerelictMark mark) && C.SpawnTime.Since < mark.ExpiryAge;
+    }
+
+    /// <summary>
     /// Returns true only when this call started disposal of C. Clients, constructs still counting
     /// down and constructs with no warning all return false.
     /// </summary>
@@ -57,6 +119,11 @@
 
         bool isADrone = C.GetForce().MothershipAndDrone.IsDrone;
 
+        // A derelict is meant to sit idle without a working AI. A true value exempts C from the
+        // enemy-territory, AI-dead and out-of-control rules. It is kept apart from controlledByAi,
+        // which describes the faction and not the construct.
+        bool isDerelict = IsDerelict(C);
+
         float fleeingMetric = C.Supression.GetFleeingMetric();
 
 
@@ -159,11 +226,13 @@
                 }
             }
             else if (constructableCleanUpSettings.DamagedInEnemyTerritory && islandController == GAME_STATE.MyTeam &&
-                     tSinceSpawn      > constructableCleanUpSettings.DamagedInEnemyTerritorySecondsPerHealthFraction * fraction && !controlledByAi
+                     tSinceSpawn      > constructableCleanUpSettings.DamagedInEnemyTerritorySecondsPerHealthFraction * fraction && !controlledByAi &&
+                     !isDerelict
             )
             {
                 // Matches when C's board section is owned by the local team, controlledByAi is
-                // false and time since spawn exceeds seconds-per-fraction times health fraction.
+                // false, C is not marked as derelict and time since spawn exceeds
+                // seconds-per-fraction times health fraction.
                 // With settings of 600 and a fraction of 0.25, C must be more than 150 seconds
                 // old.
                 if (constructableCleanUpSettings.SustainedByRepairs && hasReceivedExternalRepairsInTimer)
@@ -177,11 +246,12 @@
                     C.Warning.MakeWarning(StateCheck.DamagedInEnemyTerritory, _locFile.Get("String_DamagedInEnemyTerritory", "Damaged in enemy territory [{0}s]"), 10);
                 }
             }
-            else if (constructableCleanUpSettings.AIDead && isProtected == false && controlledByAi == false && possible_onSpawnTractorBeam == false)
+            else if (constructableCleanUpSettings.AIDead && isProtected == false && controlledByAi == false && possible_onSpawnTractorBeam == false &&
+                     isDerelict == false)
             {
                 // Reached when the AIDead setting is on and C is not team protected, not
-                // controlledByAi and not held by an active tractor beam. The unsustained warning
-                // state used is NotProtected.
+                // controlledByAi, not held by an active tractor beam and not marked as derelict.
+                // The unsustained warning state used is NotProtected.
                 if (constructableCleanUpSettings.SustainedByRepairs && hasReceivedExternalRepairsInTimer)
                 {
                     C.Warning.MakeWarning(StateCheck.SustainedByRepairs, _locFile.Get("String_AiDeadSustained", "AI dead [sustained by repairs] [{0}s]"),
@@ -197,7 +267,7 @@
                 // There is no repairs override here. Any heartstone block avoids this warning.
                 C.Warning.MakeWarning(StateCheck.NoHeartstone, _locFile.Get("String_NoHeartstone", "No heartstone! [{0}s]"), 10);
             }
-            else if (constructableCleanUpSettings.OutOfControl && controlledByAi == false && outOfControl)
+            else if (constructableCleanUpSettings.OutOfControl && controlledByAi == false && isDerelict == false && outOfControl)
             {
                 // The out-of-control rule gets a 20 second countdown instead of 10, and has no
                 // repairs override.
